The command handler for the simulated phones repeats itself in several spots. The four content-less signals (start, skip, newroom, ready) are picked through a nested conditional that has to be kept in step with their case labels. Both those signals and cancel spell out the "named phone, else the first phone that joined" rule inline. The vote command resolves the voter's player ID again for every choice. The approve/reject selection rule is buried in a long inline predicate. I want this tidied so each rule is written once and a new signal is a one-line addition. Every command must behave exactly as it does now.

Execute is one big switch over the first word of a typed command. Most cases are short, but a few carry the same logic more than once. The start, skip, newroom and ready labels fall into one body. That body works out which event to raise with a chained conditional that compares words[0] against three of the four strings the labels already name. Adding a fifth signal means touching two places that can drift apart. If the chain and the labels disagree, the command falls through to the final branch and quietly sends ReadyForNextGameEvent.

The phone choice is also written out twice. `words.Length > 1 ? words[1] : FirstPhone()` appears in the signals body and again in the else branch of cancel. FirstPhone has no other callers. It exists only to serve that expression, so the natural unit is the whole rule: take the named phone, or fall back to the lowest-ActorNumber remote player's NickName.

I could keep the four case labels and only move the event choice into a helper. A table fits better, though. These commands differ in nothing but the event code, so I will put a static Dictionary from command word to EventType next to s_moderated. At the top of Execute, after text is computed and before the switch, a TryGetValue check sends the matched event and returns true. The case labels and the conditional chain then go away. Cancel stays in the switch because of its FileBrowser branch. Only its fallback send changes to use the shared helper.

The helper replaces FirstPhone. It takes the words array and returns words[1] when there is one, or the same LINQ query as before when there is not. FirstPhone is private and its only callers are the two sends above, so renaming it does not reach outside the class. Program calls only Execute(words, rest), and that signature and its bool result do not change.

In vote, the current code calls PlayerId(words[1]) once for VotableDubs and once more inside the loop for every choice. Each call does a PhotonStandIn.Find followed by GetInternalPlayerID on the same phone, so every call returns the same string. Looking it up once into a local before the loop removes the repetition and makes the JSON line shorter. As an example, "vote alice 2 3" performs three PlayerId lookups today and one afterwards. It still sends two VoteSubmitted events, for the second and third entries of the dubIds array, both carrying alice's ID as votingPlayerID.

The approve/reject foreach holds an indexed Where predicate. It checks words.Length < 3 to decide between "everything not yet moderated" and "the given 1-based positions". I will move this into a small method that takes the positions as words.Skip(2).ToArray(). Then words.Length < 3 becomes positions.Length == 0, which is the same condition, since Skip(2) is empty exactly when there are fewer than three words. Position matching still compares the strings against (i + 1).ToString(). So "approve bob 02" keeps selecting nothing, as it does today.

One ordering detail needs checking. The foreach adds each dub ID to s_moderated while the Where is still being enumerated. ModerationDubs materialises a distinct list with ToList, so no ID can come up twice, and adding during enumeration cannot change what later items yield. The extracted method returns the same lazy Where over that list, so this interleaving is preserved exactly. With three dubs in the round and the first already moderated, "reject bob" rejects the second and third before and after the change.

Moving the signal lookup ahead of the switch changes nothing for any other word. The dictionary holds only the four signal words, and none of them appears among the remaining case labels. An unknown word such as "foo" misses the dictionary, matches no case, and Execute still returns false so the caller can report it. A bare "ready" has a one-element words array. text is "" as before, the helper falls back to the first remote phone, and ReadyForNextGameEvent goes out with null content. "skip carol" sends SkipIntro from carol, as it does now.

The dictionary field is declared after s_moderated in the same static class. Static initialisation order does not matter here because neither field depends on the other. The new local, signal, lives at method scope, and its name clashes with none of the locals declared inside the switch (props, args, renamed, dubIds, vote). I will write a short comment above the table saying what it is for. I will also add a comment on the extracted selection method, because its two modes are not obvious from the signature.

A test should run each of start, skip, newroom and ready, with and without a phone name, and check the event code and the sending player recorded by the stand-in. It should do the same for cancel with the file browser closed. For vote it should check the dub IDs and voter ID inside the sent payloads. For approve and reject it should cover both the implicit "all unmoderated" mode and explicit positions, including a repeat run where already-moderated dubs are skipped.

@@ -16,9 +16,23 @@
 {
     private static readonly HashSet<string> s_moderated = new HashSet<string>();
 
+    // Commands that only raise an event without content, from the named phone or else the first one that joined.
+    private static readonly Dictionary<string, EventType> s_signals = new Dictionary<string, EventType>
+    {
+        { "start", EventType.ClientTriggeredStartGame },
+        { "skip", EventType.SkipIntro },
+        { "newroom", EventType.ClientTriggeredNewRoom },
+        { "ready", EventType.ReadyForNextGameEvent },
+    };
+
     public static bool Execute(string[] words, string rest)
     {
         string text = words.Length > 2 ? rest.Substring(rest.IndexOf(' ') + 1) : "";
+        if (s_signals.TryGetValue(words[0], out EventType signal))
+        {
+            Send(PhoneOrFirst(words), signal, null);
+            return true;
+        }
         switch (words[0])
         {
             case "join":
@@ -50,20 +64,13 @@
                 }));
                 return true;
             case "vote":
-                string[] dubIds = VotableDubs(PlayerId(words[1]));
+                string voterId = PlayerId(words[1]);
+                string[] dubIds = VotableDubs(voterId);
                 foreach (string choice in words.Skip(2))
                 {
-                    string vote = $"{{\"dubID\":\"{dubIds[int.Parse(choice) - 1]}\",\"votingPlayerID\":\"{PlayerId(words[1])}\"}}";
+                    string vote = $"{{\"dubID\":\"{dubIds[int.Parse(choice) - 1]}\",\"votingPlayerID\":\"{voterId}\"}}";
                     Send(words[1], EventType.VoteSubmitted, vote);
                 }
-                return true;
-            case "start":
-            case "skip":
-            case "newroom":
-            case "ready":
-                var type = words[0] == "start" ? EventType.ClientTriggeredStartGame : words[0] == "skip" ? EventType.SkipIntro
-                    : words[0] == "newroom" ? EventType.ClientTriggeredNewRoom : EventType.ReadyForNextGameEvent;
-                Send(words.Length > 1 ? words[1] : FirstPhone(), type, null);
                 return true;
             case "cancel":
                 if (FileBrowser.IsOpen)
@@ -72,7 +79,7 @@
                 }
                 else
                 {
-                    Send(words.Length > 1 ? words[1] : FirstPhone(), EventType.ClientCancelledStartGame, null);
+                    Send(PhoneOrFirst(words), EventType.ClientCancelledStartGame, null);
                 }
                 return true;
             case "modlogin":
@@ -80,7 +87,7 @@
                 return true;
             case "approve":
             case "reject":
-                foreach (string dubId in ModerationDubs().Where((id, i) => words.Length < 3 ? !s_moderated.Contains(id) : words.Skip(2).Contains((i + 1).ToString())))
+                foreach (string dubId in ChosenDubs(words.Skip(2).ToArray()))
                 {
                     s_moderated.Add(dubId);
                     Moderate(words[1], ModerationEventType.ApprovalSubmitted, new ModerationApprovalEvent
@@ -126,9 +133,16 @@
         return PhotonStandIn.Find(phone).GetInternalPlayerID();
     }
 
-    private static string FirstPhone()
+    private static string PhoneOrFirst(string[] words)
     {
-        return PhotonNetwork.CurrentRoom.Players.Values.Where(p => !p.IsLocal).OrderBy(p => p.ActorNumber).First().NickName;
+        return words.Length > 1 ? words[1]
+            : PhotonNetwork.CurrentRoom.Players.Values.Where(p => !p.IsLocal).OrderBy(p => p.ActorNumber).First().NickName;
+    }
+
+    // The dubs of the current round at the given 1-based positions, or all not yet moderated when none are given.
+    private static IEnumerable<string> ChosenDubs(string[] positions)
+    {
+        return ModerationDubs().Where((id, i) => positions.Length == 0 ? !s_moderated.Contains(id) : positions.Contains((i + 1).ToString()));
     }
 
     private static string[] VotableDubs(string playerId)
